In the AI assistant settings, the "Nút nhanh" box expects one button per line in the form "Nhãn | câu gửi", but nothing checks this. A line with no "|", or with an empty label or empty prompt, is saved silently and only shows up as a broken or missing button later.

The box should say how many buttons the text makes, or which lines are wrong, while the user types. Saving edited text with malformed lines should be refused, and the cursor should be put on the first bad line. Text the user has not touched should not block saving.

The dialog loads the stored quick-button text into `tQuick`. It keeps the raw value in `q0`, with carriage returns stripped, and shows it with `\r\n` line breaks. When the user presses Lưu, `Collect` compares the trimmed text with `q0.Trim()`. If they differ, it stores the text under `quick_autocad`, and that dictionary is then posted to `/settings`. Only the gray note below the box explains the format: each line is a button, written as "Nhãn | câu gửi cho Trợ lý", and an empty box means the default set. Nothing enforces that format.

So a line such as "Soát bản vẽ" with no bar, "| !audit" with no label, or "Xem |" with no prompt goes to the chat service as is. Whatever the service does with it, the user learns about the mistake only after the dialog is closed. By then the dialog has nothing left to point at. The form is the natural place to catch this, because it is the only place that knows which line the user just typed.

I want two things. The first is a live hint directly under the box. It shows either the number of valid buttons, a reminder that an empty box means the default set, or the 1-based numbers of the lines that do not fit the format. The second is a guard on Lưu. If the quick text was edited and still has malformed lines, the dialog shows a warning, stays open and selects the first bad line.

The parsing rule is simple and matches the note's wording. Carriage returns are removed, the text is split on `\n`, and each line is trimmed. Blank lines are skipped, so spacing between buttons is still allowed. Any other line must contain a `|` with non-blank text on both sides. Only the first bar matters, so a prompt that itself contains a bar is still valid. I keep this in one static helper that returns the count of valid buttons and fills a list of bad line indexes. The hint and the save guard then use exactly the same rule.

The guard has to stay narrow. If the stored value already has a line the new rule dislikes, blocking every save would trap a user who only wants to switch the model. So the save check applies only when the trimmed text differs from `q0.Trim()`. That is the same condition `Collect` already uses to decide whether `quick_autocad` is sent at all. Untouched text still gets the red hint, so the user can see the problem, but Lưu works. Hủy and the window's close button leave `DialogResult` as something other than OK, and they are not affected.

To stop the save, the `FormClosing` handler sets `e.Cancel` and also resets `DialogResult` to `None`. That way the modal loop does not treat the dialog as accepted, and the next click on Lưu sets OK again. `Collect` runs only after the check passes, so `Result` is never filled from a rejected attempt. For the caller, nothing changes except that the dialog may now refuse to close. When it does close with OK, `form.Result` holds exactly what it held before.

Selecting the bad line needs care. The textbox holds `\r\n` text, and my line numbers come from splitting on `\n`. I could use the control's own line APIs, but they follow the control's idea of lines, which can drift from mine if the text contains stray breaks. Instead I find the start of line N by skipping N `\n` characters in `tQuick.Text`. The line ends at the next `\r` or `\n`, or at the end of the text. If the index runs past the end, the selection is skipped rather than guessed. Then the box gets focus, the line is selected, and `ScrollToCaret` makes sure it is visible in the scrolled area.

The hint label is built with the existing `Note` helper, so it gets the same size, margin and gray color as the other notes. It turns `Color.Firebrick` only while there are errors and goes back to gray otherwise. It is created as a field so that both the constructor and the refresh method can reach it. It is placed in its own row directly under "Nút nhanh", above the format explanation. It is refreshed once after the initial text is loaded, and then on every `TextChanged`.

Here is the example "Soát|!audit" followed by "SketchUp" on the next line. Today the dialog closes and sends both lines under `quick_autocad`. With the new check, the hint reads "Dòng 2 chưa đúng dạng…". Lưu shows the warning and keeps the dialog open with "SketchUp" selected. Adding " | !sketchup" to that line turns the hint into "2 nút." and the save goes through as before. An empty box counts zero buttons and reports no errors. The hint says the default set will be used, and saving is allowed, which matches the note's "Xóa hết" rule.

What needs testing is mostly the static checker. Blank and whitespace-only lines are ignored. "a|b" is valid. "a|" and "|b" are invalid. " a | b | c " is valid, because only the first bar counts. The reported indexes are 0-based positions in the split text. On the dialog side, a test should check that unchanged bad text does not block OK, that edited bad text does, and that after a rejected attempt `Result` is still empty.

I leave the stored format, the `quick_autocad` key and the rule that only changed values go into `Result` exactly as they are. The service still receives the raw text the user typed, with only carriage returns removed.

@@ -30,6 +30,7 @@
         readonly TextBox tKey = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
         readonly CheckBox kClear = new CheckBox { Text = "Xóa khóa đã lưu", AutoSize = true };
         readonly TextBox tQuick = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, WordWrap = false, Dock = DockStyle.Fill, Height = 150 };
+        readonly Label lQuick = Note("");
         readonly string b0, m0, e0, q0;
 
         public AiSettingsForm(Dictionary<string, object> status)
@@ -45,6 +46,8 @@
             q0 = (AiJson.Str(status, "quick_autocad_raw", "") ?? "").Replace("\r", "");
             Pick(cBackend, Backends, b0); Pick(cModel, Models, m0); Pick(cEffort, Efforts, e0);
             tQuick.Text = q0.Replace("\n", "\r\n");
+            UpdateQuickHint();
+            tQuick.TextChanged += (s, e) => UpdateQuickHint();
             bool keySet = AiJson.Bool(status, "api_key_set", false);
             string cli = AiJson.Str(status, "cli", null);
             string eff = AiJson.Str(status, "effective", "none");
@@ -61,6 +64,7 @@
             Row(t, "", Note(keySet ? "Đã có khóa lưu (mã hóa theo tài khoản Windows) — để trống là giữ khóa cũ." : "Chưa có khóa. Khóa được mã hóa theo tài khoản Windows, không chép sang máy khác được."));
             if (keySet) Row(t, "", kClear);
             Row(t, "Nút nhanh", tQuick);
+            Row(t, "", lQuick);
             Row(t, "", Note("Mỗi dòng một nút: Nhãn | câu gửi cho Trợ lý (\"!audit\" = soát bản vẽ, \"!sketchup\" = sang SketchUp). Xóa hết = dùng bộ nút mặc định."));
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(Dpi.Px(6)) };
@@ -70,7 +74,12 @@
             AcceptButton = ok; CancelButton = cancel;
             Controls.Add(t); Controls.Add(bottom);
             kClear.CheckedChanged += (s, e) => { tKey.Enabled = !kClear.Checked; };
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) Collect(); };
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK) return;
+                if (!QuickOk()) { e.Cancel = true; DialogResult = DialogResult.None; return; }
+                Collect();
+            };
         }
 
         // Only changed values go into Result, so the chat service keeps its sessions when nothing
@@ -86,6 +95,66 @@
             else if (tKey.Text.Trim() != "") Result["api_key"] = tKey.Text.Trim();
             string q = tQuick.Text.Replace("\r", "");
             if (q.Trim() != q0.Trim()) Result["quick_autocad"] = q;
+        }
+
+        // Quick-button text is "Nhãn | câu" per line; blank lines are skipped. Returns the number of
+        // valid buttons and fills bad with the 0-based indexes of malformed lines.
+        static int CheckQuick(string text, List<int> bad)
+        {
+            int n = 0;
+            string[] lines = text.Replace("\r", "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string s = lines[i].Trim();
+                if (s == "") continue;
+                int p = s.IndexOf('|');
+                if (p < 0 || s.Substring(0, p).Trim() == "" || s.Substring(p + 1).Trim() == "") bad.Add(i);
+                else n++;
+            }
+            return n;
+        }
+
+        void UpdateQuickHint()
+        {
+            var bad = new List<int>();
+            int n = CheckQuick(tQuick.Text, bad);
+            if (bad.Count > 0)
+            {
+                lQuick.Text = "Dòng " + string.Join(", ", bad.ConvertAll(i => (i + 1).ToString())) + " chưa đúng dạng Nhãn | câu gửi.";
+                lQuick.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lQuick.Text = n == 0 ? "Đang để trống — sẽ dùng bộ nút mặc định." : n + " nút.";
+                lQuick.ForeColor = Color.FromArgb(100, 100, 100);
+            }
+        }
+
+        // Blocks Save while edited quick-button lines are malformed; untouched text is not rechecked,
+        // so an older stored value never traps the user.
+        bool QuickOk()
+        {
+            string q = tQuick.Text.Replace("\r", "");
+            if (q.Trim() == q0.Trim()) return true;
+            var bad = new List<int>();
+            CheckQuick(q, bad);
+            if (bad.Count == 0) return true;
+            MessageBox.Show(this, "Dòng " + (bad[0] + 1) + " của Nút nhanh chưa đúng dạng \"Nhãn | câu gửi cho Trợ lý\".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectQuickLine(bad[0]);
+            return false;
+        }
+
+        void SelectQuickLine(int line)
+        {
+            string s = tQuick.Text;
+            int start = 0;
+            for (int k = 0; k < line && start >= 0; k++) { int nl = s.IndexOf('\n', start); start = nl < 0 ? -1 : nl + 1; }
+            if (start < 0) return;
+            int end = s.IndexOfAny(new[] { '\r', '\n' }, start);
+            tQuick.Focus();
+            tQuick.Select(start, (end < 0 ? s.Length : end) - start);
+            tQuick.ScrollToCaret();
         }
 
         static ComboBox Combo(string[][] items)
